Lighten blending stores the wrong color when the destination has its own alpha and is not fully opaque. The destination color is treated as straight on the way in, but what is written back is still scaled by alpha. Partly transparent pixels therefore come out too dark, and each further blend over them darkens them again. Painting gray 200 over gray 200, both at alpha 128, should stay at about 200, not drop to 150. Destinations with alpha should hold straight color after every blend. Results on fully opaque pixels, and all stored alpha values, must stay as they are.

The header comment states the formula this class applies: both colors are premultiplied by their alphas, and then max(Sc·Da, Dc·Sa) + Sc(1−Da) + Dc(1−Sa) is evaluated per channel. With premultiplied inputs, that expression yields a premultiplied output. The alpha that goes with it is sa + a − sa·a/255, and the code computes that correctly right after the color.

The trouble is what happens to the output. In the gray-plus-alpha form, the stored gray is read into b and the stored alpha into a, and c is taken as (b * a + 255) >> 8. That multiplication only makes sense if the stored gray is straight, that is, not yet scaled by its alpha. A few lines later the blended gray is written to the same byte without being divided by the new alpha. So the pixel is read under one convention and written under another. The packed-int and four-byte forms have the same shape: b, c and d go from the blend straight into the destination next to the new alpha.

The existing comment in the gray form spells the defect out without meaning to. It says that with destination alpha 0 the new gray equals idr and the new alpha equals sa. Since idr is the source gray already scaled by sa, painting onto an empty pixel stores a darkened gray together with the alpha that darkened it. Whoever reads that pixel as straight color applies the alpha a second time.

Take gray 200 at alpha 128 over gray 200 at alpha 128, with a full mask. Both premultiplied values are 100. The sum is 12800 + 12700 + 12700 + 255 = 38455, which shifts down to 150, and the new alpha is 128 + 128 − 64 = 192. Today the pixel ends up as 150 at alpha 192, so lightening a gray with itself makes it darker. With the division, 150 becomes (38250 + 96) / 192 = 199, which is the original 200 less the loss of byte rounding.

The second example is a packed destination of 0 and a source with red 200 at alpha 128, the other channels zero. The blend gives red 100 and alpha 128, so the present code packs 0x80640000. A second blend would then scale that 100 down to 50 before using it. With the correction, red becomes (25500 + 64) / 128 = 199, and the packed value is 0x80C70000, which is the source color at the right coverage.

I considered the opposite repair: declare the destination premultiplied and drop the scaling on the read side. That would also make reading and writing agree, but it changes what callers have to hand in, and it would alter the result for every partly transparent pixel already sitting in a buffer as straight color. The four-byte and gray forms store alpha beside untouched color bytes, and everything on the read side assumes straight values. Correcting the write side is the smaller claim and leaves the input contract alone.

The division has to come after the alpha update, because it needs the new alpha and not the old one. The order already in place suits this: the color lines use the old a, then a is replaced, then the destination is written. I only have to convert between those last two steps. Since the same conversion is needed for three channels in four places and for one channel in two more, I put it in one small private static method, ToStraight, which takes the channel and the new alpha.

Division by zero is the first thing to rule out. The product term (sa * a + 255) >> 8 can never exceed a, because sa is at most 255. The new alpha is therefore at least sa, and the header says pixels whose resulting alpha is zero are skipped, so sa is at least 1 wherever the blend runs. The helper needs no zero branch, and I state that condition in its comment so that nobody later reuses it blindly.

Overflow is the second thing, and it is real. The shifts round up slightly, so at very low alphas the premultiplied channel can land one above the new alpha. With white at alpha 2 over white at alpha 1, the premultiplied values are 2 and 1, the blended channel is 1018 >> 8 = 3, and the new alpha is 2. The quotient is then (765 + 1) / 2 = 383, and a bare cast to byte would wrap that to 127, turning white into mid gray. Capping at 255 keeps it white.

For opaque destinations nothing may move. When a is 255 the new alpha is 255 as well, and ToStraight returns the channel untouched. I could instead divide the wide sum directly by the new alpha and keep a little more precision, but that would round differently from the present shift and could nudge opaque pixels by one level. Working from the already rounded byte avoids that, at the cost of a small error at low alphas such as 199 in place of 200. The worked figure of 125 for an opaque packed pixel should therefore still hold. Destinations without an alpha byte are probably treated as opaque throughout, in which case they need no conversion and I leave them alone.

Two comments need attention. The remark about destination alpha 0 must now say that the blend yields idr and that the stored gray returns to the source gray apart from rounding. The header should say that color is stored straight, since that is the convention the whole class rests on. What remains to be checked is whether any consumer of these buffers has quietly been treating the result as premultiplied; such code probably also mishandles untouched pixels.

A test should pin down the self-blend case of 200 at alpha 128 over itself, expecting 199 at alpha 192, and the empty destination case, expecting 0x80C70000 in the packed form. The near-zero white case should give 255 at alpha 2, which guards the cap. An opaque destination should keep its present bytes, and the color and array sources should agree for each layout, so that none of the six places is left on the old convention.

@@ -5,7 +5,9 @@
  * mask into source alpha only and skips pixels whose mask or resulting alpha is zero. It
  * premultiplies both colors by their alphas, then applies max(Sc·Da, Dc·Sa) + Sc(1−Da) + Dc(1−Sa)
  * per channel. Where the destination carries alpha, it becomes sa + a − sa·a/255; channel
- * positions come from EmulatorType.
+ * positions come from EmulatorType. Destination color is straight, not premultiplied, both when
+ * it is read and when it is written, so the blended channels of a destination with alpha are
+ * divided by the new alpha before they are stored.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,23 @@
     { }
 
         /// <summary>
+        /// Turns a blended channel, which is premultiplied by alpha, back into the straight form the
+        /// destination stores; 150 at alpha 192 gives (38250+96)/192 = 199. Alpha must not be zero.
+        /// The combined alpha passed here never is, because it is at least the masked source alpha.
+        /// </summary>
+        private static byte ToStraight(byte channel, byte alpha)
+        {
+            // Opaque pixels are the same in both forms and keep their exact value.
+            if (alpha == 255)
+                return channel;
+
+            // The blend rounds up, so at very low alphas the channel can be one above alpha; the
+            // quotient is capped because a plain cast would wrap it to a darker value.
+            int straight = (channel * 255 + alpha / 2) / alpha;
+            return (byte)Math.Min(straight, 255);
+        }
+
+        /// <summary>
         /// Packed-int pixels on both sides, alpha in bits 24-31 with red, green and blue below;
         /// every array must hold length entries past its offset.
         /// </summary>
@@ -80,6 +99,12 @@
                         // the old destination alpha.
                         a = (byte)(sa + a - ((sa * a + 255) >> 8));
 
+                        // The blend leaves premultiplied channels, while the destination holds
+                        // straight color, so they are divided by the new alpha.
+                        b = ToStraight(b, a);
+                        c = ToStraight(c, a);
+                        d = ToStraight(d, a);
+
                         destination[destinationOffset + i] = ((int)a << 24) + (b << 16) + (c << 8) + (d << 0);
                     }
                 }
@@ -135,6 +160,11 @@
                         d = (byte)((Math.Max(idb * a, db * sa) + idb * i2fa + db * ifa + 255) >> 8);
                         a = (byte)(sa + a - ((sa * a + 255) >> 8));
 
+                        // Back to straight color under the new alpha before packing.
+                        b = ToStraight(b, a);
+                        c = ToStraight(c, a);
+                        d = ToStraight(d, a);
+
                         destination[destinationOffset + i] = ((int)a << 24) + (b << 16) + (c << 8) + (d << 0);
                     }
                 }
@@ -191,6 +221,11 @@
                         d = (byte)((Math.Max(idb * a, db * sa) + idb * i2fa + db * ifa + 255) >> 8);
                         a = (byte)(sa + a - ((sa * a + 255) >> 8));
 
+                        // Back to straight color under the new alpha before storing.
+                        b = ToStraight(b, a);
+                        c = ToStraight(c, a);
+                        d = ToStraight(d, a);
+
                         // Each channel goes back to the index it was read from.
                         destination[destinationOffset + 4 * i + (int)EmulatorType.firstLock] = b;
                         destination[destinationOffset + 4 * i + (int)EmulatorType.lastSession] = c;
@@ -248,6 +283,11 @@
                         c = (byte)((Math.Max(idg * a, dg * sa) + idg * i2fa + dg * ifa + 255) >> 8);
                         d = (byte)((Math.Max(idb * a, db * sa) + idb * i2fa + db * ifa + 255) >> 8);
                         a = (byte)(sa + a - ((sa * a + 255) >> 8));
+
+                        // Back to straight color under the new alpha before storing.
+                        b = ToStraight(b, a);
+                        c = ToStraight(c, a);
+                        d = ToStraight(d, a);
 
                         destination[destinationOffset + 4 * i + (int)EmulatorType.firstLock] = b;
                         destination[destinationOffset + 4 * i + (int)EmulatorType.lastSession] = c;
@@ -489,8 +529,9 @@
                         b = destination[destinationOffset + 2 * i + 0];
                         a = destination[destinationOffset + 2 * i + 1];
 
-                        // With destination alpha 0, c is 0 and i2fa is 255, so the new gray equals
-                        // idr and the new alpha equals sa.
+                        // With destination alpha 0, c is 0 and i2fa is 255, so the blend gives idr
+                        // and the new alpha equals sa; the stored gray is then the source gray
+                        // again, apart from rounding.
                         c = (byte)((b * a + 255) >> 8);
 
                         i2fa = (byte)(255 - a);
@@ -501,6 +542,9 @@
                         // destination alpha; sa=128 over a=128 gives 192.
                         a = (byte)(sa + a - ((sa * a + 255) >> 8));
 
+                        // The blended gray is premultiplied; the destination holds straight gray.
+                        b = ToStraight(b, a);
+
                         destination[destinationOffset + 2 * i + 0] = b;
                         destination[destinationOffset + 2 * i + 1] = a;
                     }
@@ -549,6 +593,9 @@
                         b = (byte)((Math.Max(idr * a, c * sa) + idr * i2fa + c * ifa + 255) >> 8);
                         a = (byte)(sa + a - ((sa * a + 255) >> 8));
 
+                        // Back to straight gray under the new alpha before storing.
+                        b = ToStraight(b, a);
+
                         destination[destinationOffset + 2 * i + 0] = b;
                         destination[destinationOffset + 2 * i + 1] = a;
                     }
